Copying a placed asset fails when two of its editable components share a type and a relative path, either on one object or on same-named siblings: collecting the component data throws. Linking such an asset pairs every one of them with the same source component. An object name containing a colon also breaks applying the data. Each component should be matched with its own counterpart, counting inactive ones so the pairing stays stable, because repeated parts are normal in prefabs. Keys of components that share theirs with no other must stay as they are, and path-and-type keys written by callers must still work.

The component data is a dictionary whose key is a component's path relative to the container, a colon, and the type name. GetComponentsData builds that key for every editable SceneComponent and calls result.Add with it. The key is an address made of names, and names in a Unity hierarchy need not be unique. Two components of one type on one GameObject share an address, and so do two sibling objects with the same name that each carry that type.

Take a container where a has two children, both called b, each with a WallComp. Under the present lines the first yields a/b:WallComp and is added. The second yields a/b:WallComp again, and Add throws an ArgumentException, so the caller gets no data at all. As the header comment says that Clone uses these methods to copy a placed asset, copying such an asset fails with it.

LinkToComponents has the same cause but a quieter symptom. It computes the path and type name for each component here, then asks source for FindChildRecursively(path).GetComponent(compName). For both WallComps the question is identical, so the answer is identical: both end up linked to one component, probably the first b, and the other source component is linked to nothing. The scene selector tool clones an asset and then links the duplicate to the original, so fixing only the dictionary would let the copy succeed and then link it wrongly. Both paths need the same notion of identity.

SetComponentsData has a further weakness, because it takes the key apart again at the first colon. If the child is named b:2, the key is a/b:2:WallComp, which splits into path a/b and type name 2:WallComp. No such component exists, so either the child lookup or the SetComponentState call fails on a null. The key was correct when written; only the parsing loses information.

I therefore stop treating the key as something to decode and treat it as something to look up. One helper, IndexComponents, walks a container and returns its editable components by key. The reading side and the writing side both use it, so two containers with the same hierarchy produce the same keys for corresponding components. GetComponentsData takes its keys from there, SetComponentsData looks the whole key up in the index of its own container, and LinkToComponents looks up its keys in the index of source.

To make keys unique, the helper counts how often a base key has appeared. The first occurrence keeps the plain form and later ones get # and their number. The example gives a/b:WallComp and a/b:WallComp#1, and on the copy those two keys lead to the first and second WallComp respectively. A C# type name cannot contain #, so a numbered key can never equal the plain key of another component. Leaving the first one plain means that every key whose component shares it with no other, inactive ones included, keeps its exact text.

An alternative is to put sibling indices into the path, but that changes every key, including those that work now, and it still does not separate two components on one object. Another is to drop the dictionary and pair the two component arrays by position. That is shorter, but the public methods exchange a keyed dictionary, and a single extra component on one side would shift every pair after it. Counting per key limits any disagreement to components that really share an address.

Inactive objects need care. The present code collects with GetComponentsInChildren without the inactive flag, so inactive components supply no state, and I keep that. If the numbering ignored them too, a source whose first b is switched off would call its second b plain a/b:WallComp, while a fresh copy with both active would give that key to the first. So the helper numbers over all components, inactive included, and only then filters. The visible consequence is that an active component standing behind an inactive namesake now carries #1, and its state goes to the matching component.

On the receiving side I index inactive components as well. The existing lookup goes through FindChildRecursively, which probably reaches inactive children, since it walks transforms. An index limited to active objects could miss a component that is found today.

Callers may also build keys by hand, perhaps in a looser form than GetHierarchy produces. I cannot rule that out from these methods, so FindComponent keeps the old split at the first colon followed by the path lookup as a second step when the index has no live entry. A key that resolves only that way keeps resolving, and a key that matches nothing still fails as it does now rather than being skipped in silence.

The same fallback covers a timing matter. Today each lookup happens just before its state is applied, whereas the index is built once before the loop. If applying one state replaces child objects, an entry may be destroyed or a new component may be absent from the index. Unity's null comparison catches the destroyed case, and both then go through the path lookup. A numbered component that only comes into being during the loop would still not be found; that seems an acceptable limit, since rebuilding the index mid-way could renumber the others.

Building the index touches the container even when there is nothing to do, which the present loops avoid. An empty dictionary passed to SetComponentsData currently does nothing, even on an asset that is not placed, and LinkToComponents never touches source when this asset has no editable components. I return early in both cases so neither starts throwing. GetComponentsData keeps its null return for an unplaced asset.

The comments must follow. The header describes keys as path and type name only, the GetComponentsData summary promises that Add throws on a duplicate, and the SetComponentsData summary describes the split as the way keys are resolved. All three become untrue. The requirement that both assets share a hierarchy remains, because numbers only correspond if the repeated components appear in the same order on both sides.

A test should build a container with two same-named children holding the same editable type in different states, copy it, and check that each copy has the state of its own counterpart. It should repeat this with two components on one object, with the first namesake inactive on the source, and with a colon in an object name. For linking, it should check that the second component links to the second in source. Finally, it should pin the plain key text for a hierarchy without repeats, and that a path-and-type key written by hand still reaches its component.

@@ -5,7 +5,8 @@
  * set the container's Selected flag. ToXMLNode and FromXML save and load the placement and a
  * per-scene UId, and ToXMLNode also writes each SceneComponent's XML when a container exists.
  * GetComponentsData and SetComponentsData move editable component state between instances, keyed
- * by relative hierarchy path and type name, and Clone uses them to copy a placed asset.
+ * by relative hierarchy path and type name, plus a number when several components share both.
+ * Clone uses them to copy a placed asset, and LinkToComponents pairs components by the same keys.
  */
 using System;
 using System.Collections.Generic;
@@ -273,25 +274,22 @@
 
         /// <summary>
         /// Both this asset and source must be placed and must share the same child hierarchy. For
-        /// each editable SceneComponent here, it finds the component of the same type at the same
-        /// relative path under source and passes it to LinkTo.
+        /// each editable SceneComponent here, it finds the component with the same key under source
+        /// and passes it to LinkTo. Components that share path and type are paired in hierarchy
+        /// order, the second here with the second there.
         /// </summary>
         public void LinkToComponents(SceneAsset source)
         {
             // link the sceneassets components to match those of the source asset
-            int removeCount = TransformHelper.GetHierarchy(container.gameObject).Length;
-            SceneComponent[] srcComps = container.GetComponentsInChildren<SceneComponent>();
-            foreach (SceneComponent comp in srcComps)
-            {
-                if (comp is IEditableComponent)
-                {
-                    string path = TransformHelper.GetHierarchy(comp.gameObject);
-                    path = path.Substring(removeCount);
-                    string compName = comp.GetType().Name;
-
-                    SceneComponent otherComp = TransformHelper.FindChildRecursively(source.container.transform, path).GetComponent(compName) as SceneComponent;
-                    comp.LinkTo(otherComp as IEditableComponent);
-                }
+            Dictionary<string, SceneComponent> ownComps = IndexComponents(container, false);
+
+            // Without editable components here, source is not looked at.
+            if (ownComps.Count == 0) return;
+
+            Dictionary<string, SceneComponent> sourceComps = IndexComponents(source.container, true);
+            foreach (var item in ownComps)
+            {
+                item.Value.LinkTo(FindComponent(source.container, sourceComps, item.Key));
             }
         }
 
@@ -413,24 +411,79 @@
 
         #region Component Data
         /// <summary>
+        /// Stands between the type name and the number in the key of a repeated component. A type
+        /// name cannot contain it, so a numbered key never equals a plain one.
+        /// </summary>
+        const string RepeatMark = "#";
+
+        /// <summary>
+        /// Maps a key to each editable SceneComponent under root. The first component with a given
+        /// path and type gets the plain key, for example a/b:WallComp; the next ones, on the same
+        /// GameObject or on siblings of the same name, get a/b:WallComp#1, a/b:WallComp#2 and so on.
+        /// </summary>
+        static Dictionary<string, SceneComponent> IndexComponents(SceneAssetContainer root, bool includeInactive)
+        {
+            var result = new Dictionary<string, SceneComponent>();
+            var seenKeys = new Dictionary<string, int>();
+            int removeCount = TransformHelper.GetHierarchy(root.gameObject).Length;
+            SceneComponent[] activeComps = root.GetComponentsInChildren<SceneComponent>();
+
+            // Inactive components are always counted, even when they are left out of the result.
+            // Otherwise switching one off would renumber the components after it.
+            foreach (SceneComponent comp in root.GetComponentsInChildren<SceneComponent>(true))
+            {
+                if (!(comp is IEditableComponent)) continue;
+
+                string key = TransformHelper.GetHierarchy(comp.gameObject);
+                key = key.Substring(removeCount) + ":" + comp.GetType().Name;
+
+                int seen;
+                seenKeys.TryGetValue(key, out seen);
+                seenKeys[key] = seen + 1;
+                if (seen > 0)
+                {
+                    key += RepeatMark + seen;
+                }
+
+                if (includeInactive || Array.IndexOf(activeComps, comp) >= 0)
+                {
+                    result.Add(key, comp);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks the whole key up in index, which IndexComponents built for root. A key without a
+        /// live entry there is split at the first ':' and searched for by path and type name.
+        /// </summary>
+        static IEditableComponent FindComponent(SceneAssetContainer root, Dictionary<string, SceneComponent> index, string key)
+        {
+            SceneComponent comp;
+            if (index.TryGetValue(key, out comp) && comp != null)
+            {
+                return comp as IEditableComponent;
+            }
+
+            string path = key.Substring(0, key.IndexOf(':'));
+            string componentName = key.Substring(path.Length + 1);
+
+            return TransformHelper.FindChildRecursively(root.transform, path).GetComponent(componentName) as IEditableComponent;
+        }
+
+        /// <summary>
         /// Returns null when the asset is not placed. Each key is the component's path relative to
-        /// the container, then ':', then its type name. Two editable components of the same type on
-        /// one GameObject would produce the same key, and Add throws on that.
+        /// the container, then ':', then its type name, and a number for repeated components as
+        /// described at IndexComponents. Components on inactive objects are left out.
         /// </summary>
         public Dictionary<string, Dictionary<string, object>> GetComponentsData()
         {
             if (container == null) return null;
             var result = new Dictionary<string, Dictionary<string, object>>();
-            int removeCount = TransformHelper.GetHierarchy(container.gameObject).Length;
-            SceneComponent[] comps = container.GetComponentsInChildren<SceneComponent>();
-            foreach (SceneComponent comp in comps)
-            {
-                if (comp is IEditableComponent)
-                {
-                    string key = TransformHelper.GetHierarchy(comp.gameObject);
-                    key = key.Substring(removeCount) + ":" + comp.GetType().Name;
-                    result.Add(key, (comp as IEditableComponent).GetComponentState());
-                }
+            foreach (var item in IndexComponents(container, false))
+            {
+                result.Add(item.Key, (item.Value as IEditableComponent).GetComponentState());
             }
 
             return result;
@@ -438,19 +491,20 @@
 
 
         /// <summary>
-        /// Reverses GetComponentsData. It splits each key at the first ':' into relative path and
-        /// type name; for example, a/b:WallComp gives path a/b and name WallComp. It then finds
-        /// that component under this container and applies the state with includeLinked true. A
-        /// container with a matching hierarchy is required.
+        /// Reverses GetComponentsData. It finds the component with the same key under this
+        /// container, inactive ones included, and applies the state with includeLinked true. A
+        /// container with a matching hierarchy is required, unless data is empty.
         /// </summary>
         public void SetComponentsData(Dictionary<string, Dictionary<string, object>> data)
         {
+            if (data.Count == 0) return;
+
+            // Indexed once before any state is applied, so the numbers of repeated components
+            // cannot shift while the states are being set.
+            Dictionary<string, SceneComponent> index = IndexComponents(container, true);
             foreach (var item in data)
             {
-                string path = item.Key.Substring(0, item.Key.IndexOf(':'));
-                string componentName = item.Key.Substring(path.Length+1);
-
-                IEditableComponent comp = TransformHelper.FindChildRecursively(container.transform, path).GetComponent(componentName) as IEditableComponent;
+                IEditableComponent comp = FindComponent(container, index, item.Key);
 
                 comp.SetComponentState(item.Value, true);
             }
